The cursor's frame distorts while button A is held or released if its initial scale is not the same on every axis. A low, wide frame can even pass through zero height and flip. It should keep its initial proportions throughout the tween, with unchanged timing for evenly scaled frames.

While A is held, Update subtracts Vector3.one times _tweenSpeed from the frame's local scale, and on release it adds the same amount. The limits are proportional, since the small end is _frameSmallFactor times _frameInitScale and the large end is _frameInitScale itself, but the steps between them are equal on every axis. Only x is compared with the limit. A frame whose y or z starts out different from x therefore leaves its proportions on the first step and gets them back only when x snaps to a limit.

Take an initial scale of (1, 0.3, 1), factor 0.5 and speed 0.1. Holding A currently gives y values of about 0.2, 0.1, 0 and -0.1 while x goes 0.9, 0.8, 0.7, 0.6, so the frame collapses and turns over before it jumps to 0.15. On release from the small size, y climbs to about 0.55 before dropping back to 0.3. If x alone takes the step and the whole scale is derived from it, y goes 0.27, 0.24, 0.21, 0.18 and settles at 0.15, then returns through the same values.

I keep x as the driving axis because the limits already test it and _tweenSpeed already acts on it in absolute units. Making the step a fraction of the initial scale would also hold the proportions, but it would change the tween speed of every frame whose x scale is not 1. Clamping each axis separately would stop the flip, yet the axes would still reach their limits at different times. An evenly scaled frame gets the same steps as today, apart from float rounding.

Deriving the scale means dividing by the initial x, so I do that only after the limit check. With an initial x of zero and a positive speed, both directions hit the limit first and the division is never reached. A test should use an uneven initial scale, hold and then release A, and check on each frame that y over x stays at its initial ratio and that both end scales are exact. The comments that describe the stepping need to state the proportional behaviour too.

@@ -1,7 +1,8 @@
 /*
  * Keeps a single gaze cursor. While HoloKit mode is on, it sits a fixed distance in front of the
  * eye center and faces along the gaze. Its frame shrinks one step per frame toward a minimum while
- * button A is held, and grows back to its initial scale when A is released. Show and Hide toggle
+ * button A is held, and grows back to its initial scale when A is released, keeping its initial
+ * proportions throughout. Show and Hide toggle
  * the point and frame objects and record visibility, and the cursor survives scene loads.
  */
 using UnityEngine;
@@ -80,24 +81,25 @@
 		if (HoloLogicBtnManager.Instance.GetKeyStayDown(HoloLogicBtnManager.HoloInputLogicBtn.BTNA)) {
 			// Example: initial x scale 1, factor 0.5 and speed 0.1 give 0.9, 0.8 … 0.5 over five
 			// frames of holding A, then the scale stays clamped. Steps are per frame, not scaled
-			// by deltaTime, and only the x component is tested.
-			var cur = _frame.localScale - Vector3.one * _tweenSpeed;
-			if (cur.x < _frameSmallFactor * _frameInitScale.x) {
+			// by deltaTime. The step is taken on x; y and z follow in the initial proportions, so
+			// a frame with uneven scale is neither distorted nor flipped on the way.
+			var curX = _frame.localScale.x - _tweenSpeed;
+			if (curX < _frameSmallFactor * _frameInitScale.x) {
 				_frame.localScale = _frameSmallFactor * _frameInitScale;
 			}
     		else {
-				_frame.localScale = cur;
+				_frame.localScale = _frameInitScale * (curX / _frameInitScale.x);
 			}
 		}
 		else {
-			// On release, the frame grows by the same step until x would exceed the initial size,
-			// then snaps to it.
-			var cur = _frame.localScale + Vector3.one * _tweenSpeed;
-			if (cur.x > _frameInitScale.x) {
+			// On release, the frame grows by the same step on x until x would exceed the initial
+			// size, then snaps to it.
+			var curX = _frame.localScale.x + _tweenSpeed;
+			if (curX > _frameInitScale.x) {
 				_frame.localScale = _frameInitScale;
 			}
     		else {
-				_frame.localScale = cur;
+				_frame.localScale = _frameInitScale * (curX / _frameInitScale.x);
 			}
 		}	
 	}
